Moving quickly through the image list, for example by holding an arrow key, starts a preview load and forces a repaint of the preview box for every file passed over, although only the file the user stops on matters. With large images this is a lot of wasted work. Fast movement should not load each picture on the way; the last selected one should appear shortly after the movement ends. A single, isolated selection must still start its preview immediately, and emptying the list must leave the preview blank, with no late picture from a skipped selection.

The selection handler does the same work for every change it sees. When there is a valid selection it passes the selected path to LoadAsync on the picture box and then calls Refresh. LoadAsync keeps the loading in the background, but each call is still a request to fetch and decode a whole image file. Nothing in the handler asks whether the user is resting on this file or only passing it, so the cost follows the number of rows crossed and not the number of pictures anyone looks at.

The Refresh call adds to this. It repaints the box synchronously, straight after a load that has normally not finished, so what it paints is whatever the box already held. The picture box invalidates itself when a new image arrives, so the forced repaint buys nothing and costs UI thread time on each step, which is exactly where a held key needs the list to keep up. I drop it from the selection path. The Refresh that follows clearing the image on an empty list is a different case and stays.

For the loads, I want to collapse a burst of changes into its last one. The simplest form is to wait after every change and load only when the wait runs out, but then a plain click on one file would also be delayed. I prefer to let the first change through at once and hold back only those that arrive while a short timer is running. Each change restarts the timer, so a burst stays held back until the selection settles for 150 milliseconds.

Take a list of 40 files with the first one selected and its preview settled, and let the selection walk to the last one with 33 milliseconds between changes. That is 39 changes. The present handler makes 39 LoadAsync calls and 39 Refresh calls. With the timer, the change to index 1 loads immediately, the changes to indexes 2 through 39 only replace the waiting path, and the path at index 39 is loaded 150 milliseconds or so after the last change: two loads and no forced repaint. With a real key there is usually a longer pause before repeating starts, which can let the timer run out once and add a third load.

A lone click shows the other side. Today it gives one LoadAsync call and one Refresh. Afterwards the timer is idle, so the handler calls LoadAsync straight away with the same path and then starts the timer. When the tick comes there is no waiting path, so it merely stops the timer. The user sees no added delay, and that is the reason for carrying a waiting path next to the timer.

I keep the path itself and do not read the selection again when the tick arrives. The handler has already checked that an item is selected at the moment it takes the path, so the tick needs no second check on the index and cannot trip over a null SelectedItem. Reading it late would bring back that question for any moment when the list has no selection.

Removal needs care. After removing an entry the code selects index 0 if anything is left, and that goes through the same handler, so several quick removals also collapse into fewer loads. When the last entry goes, the code sets the image to null. With two files it is possible to remove both inside the wait, leaving the path of the second one held back; without further action the tick would then load a picture for a file that is no longer listed. So the empty branch has to stop the timer and forget the path before it clears the image.

The timer is the Windows Forms one, whose tick runs on the UI thread, so the path field needs no locking and the picture box is touched from the right thread. A tick handler is outside the try block of the selection handler, so it needs its own, with the same message for an image that cannot be loaded. It stops the timer before loading, so a message box opened from that catch does not sit on top of a timer that keeps firing.

The timer belongs to the control and is created in code, so the explicit dispose path has to release it along with the presenter and the designer components, and the comment there should say so. That also prevents a tick from reaching a disposed picture box. The constructor stays without parameters, which matters because the module controller adds this step to the wizard with a plain new SelectImages(). Creating the timer does not start it, so a control that never sees a selection change never ticks.

A test should pin down four things: one isolated selection sets the picture box's ImageLocation at once; a quick run of selections leaves it on the first of them until the wait ends and then moves it to the last; emptying the list inside the wait leaves Image null after the wait has passed; and disposing with a path still waiting raises nothing. The import wizard tests fill listBoxFiles directly through Items.AddRange, and the list keeps its name and its string items, so they should be unaffected.

@@ -17,7 +17,17 @@
 {
     public partial class SelectImages : WizardUserControl, ISelectImages
     {
+        // Milliseconds the selection must rest before a held-back preview is loaded.
+        private const int PreviewSettleTime = 150;
+
         SelectImagesPresenter _presenter;
+
+        // Runs for a short while after each selection change, to recognise changes that follow
+        // each other quickly.
+        readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
+
+        // Latest path selected while the timer was running, or null when no preview is waiting.
+        string _pendingPreviewPath;
 
         public SelectImages()
         {
@@ -25,6 +35,9 @@
             // Runs after InitializeComponent, so the resource title and filter replace the title
             // set in the designer.
             InitializeOpenFileDialog();
+
+            _previewTimer.Interval = PreviewSettleTime;
+            _previewTimer.Tick += previewTimer_Tick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -114,16 +127,50 @@
             {
                 if (this.listBoxFiles.Items.Count > 0 && listBoxFiles.SelectedIndex >= 0)
                 {
-                    // LoadAsync loads the image in the background, so an unreadable file may not
-                    // throw here.
-                    pictureBoxImage.LoadAsync(listBoxFiles.SelectedItem.ToString());
-                    pictureBoxImage.Refresh();
+                    string path = listBoxFiles.SelectedItem.ToString();
+
+                    // A selection on its own is previewed at once. During quick changes only the
+                    // latest path is kept, and the timer loads it when they stop. LoadAsync loads
+                    // the image in the background, so an unreadable file may not throw here.
+                    if (_previewTimer.Enabled)
+                        _pendingPreviewPath = path;
+                    else
+                        pictureBoxImage.LoadAsync(path);
+
+                    // Restarted, so that the wait counts from this change.
+                    _previewTimer.Stop();
+                    _previewTimer.Start();
                 }
             }
             catch (Exception exception)
             {
                 Messaging.LogAndShowErrorMessage(exception, Resources.msgErrUableToLoadImage);
             }
+        }
+
+        /// <summary>
+        /// The selection has come to rest: loads the preview that was held back, if there is one.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                string path = _pendingPreviewPath;
+                ClearPendingPreview();
+
+                if (path != null)
+                    pictureBoxImage.LoadAsync(path);
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception, Resources.msgErrUableToLoadImage);
+            }
+        }
+
+        private void ClearPendingPreview()
+        {
+            _previewTimer.Stop();
+            _pendingPreviewPath = null;
         }
 
         private void buttonRemoveSelectedFile_Click(object sender, EventArgs e)
@@ -141,6 +188,8 @@
                         listBoxFiles.SelectedIndex = 0;
                     else
                     {
+                        // A held-back preview would otherwise appear after the box is cleared.
+                        ClearPendingPreview();
                         this.pictureBoxImage.Image = null;
                         this.pictureBoxImage.Refresh();
                     }
@@ -177,9 +226,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The presenter and designer components are disposed only on an explicit dispose.
+            // The preview timer, presenter and designer components are disposed only on an explicit
+            // dispose.
             if (disposing)
             {
+                _previewTimer.Dispose();
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
